The device cards in this window always sit in the order they were added, so a device that matters right now can end up far down a column, and the only way to raise it is to remove and re-add devices. Pressing Ctrl+Home with the pointer over a card should move that card to the first place, with the others keeping their relative order. New devices should still go to the end.

UCDeviceShows holds the cards in the order they were added, and that order decides each card's column. The list only changes when a device is added or removed, so a user watching several devices has no say in which one comes first. Removing and re-adding devices is a poor substitute, because a removal also clears the cloud-show mark and passes the change to NodeFactory.UpdateDevice. Wanting a card higher up is purely a matter of display and should not touch the device at all.

The list is already the single source for the layout: ResetDevices places cards from it, and the comment on the field insists that the list matches the screen. So I change the list and let ResetDevices do the rest, as the removal path does. Moving a card directly between the column groups would leave the list out of step, and the next removal would undo the move. I prefer one jump to the front over one-step moves up and down. After a one-step move the pointer rests over whichever card took the old place, so a second press would swap the two back.

The key is handled in an OnPreviewKeyDown override on the window, and the card is found with IsMouseOver, so a card does not need keyboard focus. With cards A, B, C and D and the pointer on D, Ctrl+Home does nothing to the order today. With the new handler the index is 3, the list becomes D, A, B, C, and the columns show D and B on the left and A and C on the right. With the pointer on A the index is 0, and the order stays as it is.

A held key needs care. Once D has moved, C lies under the pointer, and auto-repeat would keep cycling cards to the front, so repeats are swallowed without moving anything. When the pointer is over no card, FindIndex gives -1 and the key is left unhandled for whatever has focus. The one cost is that a control inside a card no longer receives Ctrl+Home while the pointer is over that card; that is probably harmless on a card of charts, but worth checking. A rebuild takes cards out of the groups and puts them back, which removal already does, so the cards probably tolerate it.

Two comments say the list is in the order of adding, and both need to mention the new exception. The order lives only in this window's list, so a newly opened window starts again from the order in which devices are added. A test should pin the D, A, B, C result, the unchanged order for the first card, the ignored repeat, and that a removal after a move keeps the moved card in front. It should also confirm that a move leaves IsCloudShow alone.

@@ -3,7 +3,8 @@
  * and RightGroup. Two events reach it over the Prism event aggregator. AddDeviceShowParameter
  * builds a DeviceShowViewModel with three trend charts and appends a card.
  * RemoveDeviceShowParameter drops the card with that SN and rebuilds both columns. UCDeviceShows
- * keeps the cards in the order they were added, and that order decides each card's column.
+ * keeps the cards in the order they were added, except that Ctrl+Home moves the card under the
+ * pointer to the front. The order of that list decides each card's column.
  */
 using GalriTra.Module.DAL.Model;
 using GalriTra.Module.DAL.PublicParameter;
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 
 namespace GalriTra.Module.Workbench.CloudShow.Views
@@ -67,7 +69,8 @@
 
         private List<UCDeviceShow> UCDeviceShowList = new List<UCDeviceShow>();
         /// <summary>
-        /// Holds the cards in the order they were added. ResetDevices places cards from this list,
+        /// Holds the cards in display order, which is the order they were added until Ctrl+Home
+        /// moves one to the front. ResetDevices places cards from this list,
         /// so it must match what is on screen.
         /// </summary>
         private List<UCDeviceShow> UCDeviceShows = new List<UCDeviceShow>();
@@ -178,6 +181,41 @@
         }
 
         /// <summary>
+        /// Ctrl+Home moves the card under the pointer to the first place, and the other cards keep
+        /// their relative order: with cards A, B, C and D, choosing D puts D and B on the left and
+        /// A and C on the right.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Home || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int index = this.UCDeviceShows.FindIndex(i => i.IsMouseOver);
+            if (index < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // After a move another card lies under the pointer, so a held key would keep cycling
+            // cards to the front.
+            if (index == 0 || e.IsRepeat)
+            {
+                return;
+            }
+
+            UCDeviceShow ucDeviceShow = this.UCDeviceShows[index];
+            this.UCDeviceShows.RemoveAt(index);
+            this.UCDeviceShows.Insert(0, ucDeviceShow);
+
+            ResetDevices();
+        }
+
+        /// <summary>
         /// Rebuilding from the list, instead of removing one item, keeps the alternation after a
         /// removal: with cards A, B and C, removing A puts B on the left and C on the right.
         /// </summary>
